Every collider that forwards hits to an enemy's health passes the weapon's damage through unchanged unless it is tagged as the head. There is no way to make limb hits weaker or armoured spots stronger per collider. The only tooltip describing such a setting sits on the fixed head shot constant, which the inspector cannot show or edit. Designers should be able to set a per-collider damage scale in the inspector, with the default leaving today's damage as it is. Head shots should keep their fixed value, and a negative scale should not be possible, since it would turn hits into healing.

Today ApplyDamage has two outcomes for the damage value. If the collider's tag is "Head", it forwards headShotDamage, which is 210. Otherwise it forwards the weapon's damage exactly as received. The same split appears twice, once for special enemies through SpecialEnemyHit and once for normal enemies through SendMessage("damageHit", ...). The tooltip above headShotDamage talks about increasing or decreasing base damage for head shots and limb hits. But it is attached to a const, and Unity never serializes or shows a const, so nothing a designer can touch corresponds to that description. That gap is the need here: there is no per-collider knob.

The option I want is a public float, damageMultiplier, on the component, defaulting to 1. Non-head hits forward damage * damageMultiplier. Head hits keep forwarding the fixed headShotDamage. I am keeping head shots out of the multiplier on purpose. The existing comment says the "Head" tag replaces weapon damage with the fixed 210 rather than adding to it, and special enemies probably rely on that being a known constant. Scaling it as well would silently change head shot balance on any collider that someone later gives a multiplier.

I also considered turning headShotDamage itself into an inspector field. That would mean changing a public const into an instance field. Other code may read KS_DamageManager.headShotDamage statically, and the name and its static use have to stay compatible, so I leave the const alone. I only move the misleading tooltip from it onto the new field and give the const a plain comment.

To avoid multiplying in two separate branches, I compute the forwarded amount once at the top of the damageGameObject block. That gives hitDamage as headShotDamage for a "Head" tag and damage * damageMultiplier otherwise. Both the special-enemy path and the SendMessage path then pass hitDamage. The routing stays exactly as it is. Special enemies still go through SpecialEnemyHit, normal ones through SendMessage with DontRequireReceiver, and a missing damageGameObject still only prints the log line. The doc comment on ApplyDamage mentions head shot damage only, so I extend it to say that other hits are scaled by the multiplier.

A negative multiplier would make a body hit send a negative value to damageHit, which most health scripts would treat as healing. I add an OnValidate that clamps damageMultiplier to 0 whenever it is edited below that. Zero stays allowed because it is a legitimate choice for a collider that should register hits without hurting. I use OnValidate instead of a Min attribute because it works regardless of the Unity version. It also sits next to the existing lifecycle methods in the same style. It only runs in the editor, so a script setting a negative value at runtime is not clamped. That seems acceptable for a designer-facing setting.

Callers keep working unchanged. Code that adds the component at runtime, such as the tank setup that only assigns damageGameObject, gets damageMultiplier = 1 from the field initializer, and 1 leaves damage untouched. The special-enemy scripts only switch typeOfEnemy between Normal and SpecialEnemy, and that field is untouched.

Two examples. With a weapon damage of 40 and a limb collider set to 0.5: today a non-head hit forwards 40, and afterwards it forwards 20. With the same weapon on a collider tagged "Head" and a multiplier of 3: today it forwards 210, and afterwards it still forwards 210, because the head branch ignores the multiplier. With the default multiplier of 1, a body hit of 40 forwards 40 both before and after.

A test should pin those three cases down. It should also cover a multiplier of 0 forwarding 0 rather than skipping the call, and check that setting a negative value in the editor is pulled back to 0. The same hitDamage should reach both a KS_SpecialEnemy target and a SendMessage receiver, since both paths now share one computed value.

@@ -10,8 +10,11 @@
 	public enum Type{Normal,SpecialEnemy};
 	public Type typeOfEnemy;
 
-	[Tooltip("Amount to increase or decrease base damage of weapon hit on this collider (increase for head shots, decrease for limb hits).")]
-	public const float headShotDamage = 210f; // used in place of the weapon's damage for head shots
+	[Tooltip("Multiplier applied to the weapon's base damage for a hit on this collider (above 1 to increase, below 1 to decrease, e.g. for limb hits). Not used for head shots.")]
+	public float damageMultiplier = 1f;
+
+	// Used in place of the weapon's damage for head shots, whatever the multiplier.
+	public const float headShotDamage = 210f;
 	bool headShotState;
 
 	[Tooltip("Amount of physics force to apply with weapon hit on this collider.")]
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Applies the damage. This comes from your weapon script... and passes the hit on to the damage GameObject,
-	/// using the head shot damage when this collider is tagged as the head.
+	/// using the head shot damage when this collider is tagged as the head, and otherwise the weapon's damage
+	/// scaled by damageMultiplier.
 	/// </summary>
 	/// <param name="damage">Damage.</param>
 	/// <param name="attackDir">Attack dir.</param>
@@ -41,22 +45,17 @@
 		
 		if (damageGameObject) {
 
+			// A "Head" tag replaces the weapon damage with the fixed 210 rather than adding to
+			// it, so a head shot does 210 whatever the weapon or multiplier. Any other hit
+			// scales the weapon damage by this collider's multiplier.
+			float hitDamage = gameObject.tag.Equals("Head") ? headShotDamage : damage * damageMultiplier;
+
 			// Special enemies are called directly, on KS_SpecialEnemy or SpecialEnemyAI; normal
 			// enemies use SendMessage, which quietly ignores a missing receiver.
 			if (typeOfEnemy.Equals(Type.SpecialEnemy)) {
-				// A "Head" tag replaces the weapon damage with the fixed 210 rather than adding to
-				// it, so a head shot does 210 whatever the weapon.
-				if(gameObject.tag.Equals("Head"))
-					SpecialEnemyHit(headShotDamage);
-				else
-					SpecialEnemyHit(damage);
+				SpecialEnemyHit(hitDamage);
 			} else {
-				if (gameObject.tag.Equals("Head")) {
-					// if this collider is a headhsot make damage higher
-					damageGameObject.SendMessage("damageHit", headShotDamage, SendMessageOptions.DontRequireReceiver);
-				} else {
-					damageGameObject.SendMessage("damageHit", damage, SendMessageOptions.DontRequireReceiver);
-				}
+				damageGameObject.SendMessage("damageHit", hitDamage, SendMessageOptions.DontRequireReceiver);
 			}
 
 		} else {
@@ -76,6 +75,14 @@
 
 	void Start() {
 	}
+
+	/// <summary>
+	/// Keeps the multiplier from going negative in the inspector, which would turn hits into healing.
+	/// </summary>
+	void OnValidate() {
+		if (damageMultiplier < 0f)
+			damageMultiplier = 0f;
+	}
 	
 	/// <summary>
 	/// References are refreshed on every enable, so a pooled or re-enabled collider starts with
